The rule for which states belong to a kind, namely those of every core kind in a fixed order, is written out twice in the read-only state list: once for enumerating the states and once for finding one by child kind and version. A comment is all that ties the two together, so a later change to one can leave enumeration and lookup disagreeing. We want that rule stated once, with lookup and enumeration bound to agree. Results, search order, lazy enumeration, exceptions and their messages must stay as they are for every caller.

The private TransactionalReadOnlyStateList does two jobs. It enumerates the states of a kind for one transaction, and it also answers lookups by child kind and version. Both jobs need the same walk: go through GetAllCoreKinds for the transaction, and for each owner kind go through its _childStates for that transaction. GetEnumerator spells that walk out as two nested loops, and GetState spells it out again with its own pair of nested loops around the match condition.

The only thing that keeps the two walks aligned is a sentence in the summary of GetEnumerator, which says it yields states in the same order that GetState searches them. That is a promise made in prose, and the compiler cannot hold anyone to it. If someone later skips an owner kind or changes the order in one pair of loops, enumeration and lookup start to disagree about what the kind owns, and nothing at build time points to it.

There is a second, smaller repetition. The outer ReadOnlyStateList has a three-argument indexer and a getState method that only build the transactional list and forward to a member of the same shape inside it. So every lookup exists as a pair of members, one outside and one inside, and a reader has to jump into the nested class to learn what the outer one really does.

I want the nested class to be a sequence and nothing more, and the outer class to own the lookup. The outer getState gets the null check and a single loop over the list for the transaction, with the same match condition as now. The outer indexer calls getState and throws when it gets null. The nested indexer and the nested GetState then have no purpose, and their region goes away together with the duplicate loops.

The smallest alternative is to keep the nested GetState and have it loop over the list itself. That would cure the duplicated walk but leave the forwarding pairs in place. The opposite extreme is to drop the nested class and use an iterator method on the outer class. That would lose the debugger display that counts the states through _Content, which is a real convenience when inspecting a list, so I keep the class and only narrow it.

I also consider writing the lookup as a LINQ query with a predicate. It would be shorter, but it needs another namespace import, and the plain loop with an early return is how the present code already reads. Keeping the condition character for character, apart from the transaction now being a parameter instead of a field, makes it easy to check that the matching rule has not moved.

Take a kind whose first owner holds a state of child kind X with version "1", and whose second owner holds two states of X, one with a null version and one with version "1". Asking for X and "1" today enters the first owner, matches at once and returns that state. With the lookup running over the enumeration, the first state yielded is the same one and it is returned. Asking for X and null passes over it and returns the null-version state of the second owner, both now and afterwards.

Now ask the same kind for X and "9". Today the loops run out and GetState returns null, so getState gives null while the indexer throws an ArgumentException whose message is the State.ToString text followed by " does not exist.". In the new shape getState falls out of its one loop with null, and the indexer composes the same text from the same three values: the code of the child kind, the code of the owning kind, and the version.

A null child kind needs care with ordering. Today the check comes before GetAllCoreKinds is touched, and it raises an ArgumentException saying that the provided child Kind is null. I keep it as the first statement of getState, so it still fires before any walking. The indexer passes through getState before it ever calls GetCode on the child kind, so it still raises that message and not a null reference failure.

Laziness also carries over. GetEnumerator is an iterator, so it fetches an owner's _childStates only when the loop reaches that owner. An early return from the lookup therefore stops the walk at the matching state, just as the nested loops do, and no later owner is visited. The cost is one small enumerator object per lookup, which I accept next to the list that each access builds anyway.

For callers nothing changes in shape. Kind builds one of these lists from itself and exposes it as ChildStates, and the constructor, both public indexers and the internal getState keep their signatures. The nested class is private, so no other file can depend on the members it loses. The surviving loops in GetEnumerator take over the explicit Kind and State types that the GetState loops use, so the one remaining walk says plainly what it runs over. The comments that describe the search order have to follow too, since one of them names GetState.

A test should pin the agreement itself: for a kind with more than one core kind, the state that getState returns must be the first one in the enumeration for that transaction that has the requested kind and version. Beside that I would cover the duplicate version across two owners, a null version, the null result against the exception with its exact message, and a null child kind through both entry points. Those cases hold under the present code as well, so they can be written first and then guard the move.

@@ -1,8 +1,9 @@
 /*
  * Gives a read-only, per-transaction view of the states owned by a kind and by all of its core
  * kinds. Each access builds a fresh TransactionalReadOnlyStateList bound to the kind and the
- * transaction. That list walks GetAllCoreKinds and each owner's _childStates on demand, so nothing
- * is cached between calls.
+ * transaction. That list is the one place that walks GetAllCoreKinds and each owner's _childStates.
+ * It does so on demand, so nothing is cached between calls. Lookups by child kind and version
+ * search that same walk.
  */
 namespace Norrizo.Ralvivia.Data.ListsKind
 {
@@ -34,15 +35,39 @@
         /// </summary>
         public State this[Kind childKind, string version, BaseTransaction transaction]
         {
-            get => this.getTransactionalList(transaction)[childKind, version];
+            get
+            {
+                State childState = this.getState(childKind, version, transaction);
+                if (childState == null)
+                {
+                    throw new ArgumentException(State.ToString(childKind.GetCode(transaction), this.kind.GetCode(transaction), version) + " does not exist.");
+                }
+                return childState;
+            }
         }
 
+        /// <summary>
+        /// Returns the first state, in the order the transactional list yields them, whose kind
+        /// equals childKind and whose stored version equals version, or null when there is none;
+        /// a null version matches only a null stored version.
+        /// </summary>
         internal State getState(Kind childKind, string version, BaseTransaction transaction)
-            => this.getTransactionalList(transaction).GetState(childKind, version);
+        {
+            if (childKind == null) { throw new ArgumentException("Cannot get state: provided child Kind is null"); }
+            foreach (State state in this.getTransactionalList(transaction))
+            {
+                if (state.Kind.Equals(childKind) && state.getReadableContent(transaction).version == version)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
 
         #endregion getState
 
         /// <summary>
+        /// The states of all owner kinds as one sequence; lookups live in ReadOnlyStateList.
         /// The debugger display counts states through _Content, which enumerates the whole list.
         /// </summary>
         [DebuggerDisplay("{_Content.Count} child states")]
@@ -57,50 +82,15 @@
                 this.transaction = transaction;
             }
 
-            #region getState
-
-            public State this[Kind childKind, string version]
-            {
-                get
-                {
-                    State childState = this.GetState(childKind, version);
-                    if (childState != null) { return childState; }
-                    else { throw new ArgumentException(State.ToString(childKind.GetCode(this.transaction), this.kind.GetCode(this.transaction), version) + " does not exist."); }
-                }
-            }
-
             /// <summary>
-            /// Returns the first state, searching owner kinds in GetAllCoreKinds order, whose kind
-            /// equals childKind and whose stored version equals version; a null version matches
-            /// only a null stored version.
-            /// </summary>
-            public State GetState(Kind childKind, string version)
-            {
-                if (childKind == null) { throw new ArgumentException("Cannot get state: provided child Kind is null"); }
-                foreach (Kind ownerKind in this.kind.GetAllCoreKinds(this.transaction))
-                {
-                    foreach (State state in ownerKind._childStates[this.transaction])
-                    {
-                        if (state.Kind.Equals(childKind) && state.getReadableContent(this.transaction).version == version)
-                        {
-                            return state;
-                        }
-                    }
-                }
-                return null;
-            }
-
-            #endregion getState
-
-            /// <summary>
-            /// Yields states lazily, owner kind by owner kind, in the same order that GetState
-            /// searches them.
+            /// Yields states lazily, owner kind by owner kind, in GetAllCoreKinds order. The outer
+            /// getState searches this sequence, so the order also decides which match it returns.
             /// </summary>
             public IEnumerator<State> GetEnumerator()
             {
-                foreach (var ownerKind in this.kind.GetAllCoreKinds(this.transaction))
+                foreach (Kind ownerKind in this.kind.GetAllCoreKinds(this.transaction))
                 {
-                    foreach (var ownerState in ownerKind._childStates[this.transaction])
+                    foreach (State ownerState in ownerKind._childStates[this.transaction])
                     {
                         yield return ownerState;
                     }
